The signing dialog handles only one PDF per run. To sign a set of documents with the same certificate, the user has to reopen the dialog, browse again and retype the password for every file. The dialog should let the user pick several PDFs from one folder at once. The output should then be a folder that receives each signed copy under its original name. A failure on one file should be reported without losing the others.

In both modes the dialog should refuse an output that would overwrite its own input. Single-file signing should otherwise behave as it does now.

Today the dialog is built around exactly one document. The input browse button sets a PDF filter and takes `openFileDlg.FileName`. The open dialog is never switched to multiple selection, so only one file can be chosen. `btnOK_Click` then does the whole library round trip inline. It calls `PXCp_Init`, then `PXCp_ReadDocumentW` on `txtInputPDF.Text`, then `PXCp_SignDocumentW` only if the read succeeded, then `PXCp_Delete`. Finally it either shows the error or stores `txtOutputPDF.Text` in `m_strToOutput` and closes with OK. Someone with twenty invoices to sign runs that cycle twenty times and types the certificate password twenty times. That is the gap I want to close.

The cause is structural. The per-document work is fused into the click handler, and the dialog's state is just the three read-only text boxes. To sign several documents I need two things. First, the list of chosen inputs has to live somewhere other than a display string. Second, the library round trip has to become something I can call once per file. So I'll keep the picked paths in a new `m_InputFiles` array. I'll move the Init/Read/Sign/Delete sequence unchanged into a private `SignFile(inFile, outFile)` that returns the status. That sequence includes its existing comment about the Init status being replaced by the read status, and it deletes the instance before returning. `btnOK_Click` becomes a loop over that helper.

One alternative the code suggests is to keep the single-document handler and call it repeatedly from a second dialog. That would duplicate the validation and the message handling. Another is to reuse the library instance for all files. The current code creates and deletes one instance per document, so I'll keep exactly that: a fresh `pdf` handle per file. That way a failure in one document cannot leave state behind for the next. Init is still called the same way with the same registration arguments.

Batch mode is decided purely by how many files were picked: more than one means batch. A small `IsBatch` property expresses that so the handlers don't repeat `m_InputFiles.Length > 1`. In batch mode the output box no longer holds a file but a folder. The output browse button therefore shows a `FolderBrowserDialog` instead of the save dialog, and the output label changes to "Output folder:". Each signed copy goes to `Path.Combine(folder, Path.GetFileName(input))`. All files come from one open-file selection, so they share a directory and their file names are unique. That means no two outputs in a batch can collide with each other. `Path` needs `System.IO`, which becomes a new import.

Switching modes has to invalidate the chosen output. A file name chosen for a single input is meaningless as a folder, and the reverse is also true. When a new input selection flips `IsBatch`, I clear `txtOutputPDF.Text`. That forces the user to pick an output of the right kind, and the existing empty-field check then catches it. If the mode stays the same, the output is kept, so re-picking a different single PDF doesn't throw away the output path the user already chose.

The open dialog is shared with the certificate button, and the existing comment already says each handler sets its own filter for that reason. Now each also sets its own `Multiselect`. The PDF handler turns it on and the certificate handler turns it off, so a certificate can never be multi-selected. A cancelled PDF browse leaves `Multiselect` on. That is harmless because the certificate handler resets it before every show.

Overwriting the input is a real hazard the current lines do not guard against. The output box is filled from the save dialog, and nothing compares it with the input. The library presumably still has the input open when it writes the output, so writing the signed copy over it risks destroying the document being signed. In batch mode it becomes far more likely: choosing the input folder as the output folder would hit every file. Before any signing starts, I compute all output paths and compare each with its input using `Path.GetFullPath` and a case-insensitive `String.Compare`, since Windows paths are case-insensitive. On a match I show a message naming the input and return, and the dialog stays open. Doing this check up front means a bad output folder is rejected before a single file is touched.

The save dialog normally prompts before replacing an existing file, but the folder browser does not. To keep that protection in batch mode, I count how many of the computed outputs already exist. If there are any, I ask once whether to replace them, and answering anything but Yes returns to the dialog. In single mode the save dialog has already asked, so I don't ask twice.

Error handling in the loop follows the original for each file. If `IS_DS_FAILED(res)`, `ShowDSErrorString` reports it. In a batch with documents still remaining, I then ask whether to continue, naming the failed input, because the library's message probably doesn't identify the file. "No" stops the loop. Successful outputs are appended to a string separated by `Environment.NewLine`. If nothing was signed at all, the dialog stays open exactly as it does today on failure. Otherwise `m_strToOutput` gets the list, and the dialog closes with OK.

For a single document this reduces to the current behaviour. Take an input of C:\docs\a.pdf and an output of C:\signed\a.pdf. `outFiles` holds one path and the overwrite check passes. `SignFile` performs the same calls in the same order. On success `m_strToOutput` becomes "C:\signed\a.pdf" with no separator, which is what the main form reads through `GetOutputStr` today. On failure the error string is shown, no continue prompt appears because no file remains, and the method returns with the dialog open.

Now the two new cases. Today, choosing C:\docs\a.pdf as both input and output goes straight into `PXCp_SignDocumentW` writing onto the file it read. With the change, the user gets "The output would overwrite the input C:\docs\a.pdf. Select another output" and nothing is called. Picking C:\in\a.pdf and C:\in\b.pdf with output folder C:\out yields outputs C:\out\a.pdf and C:\out\b.pdf. If b fails and a succeeds, `GetOutputStr` returns just "C:\out\a.pdf". If both succeed, it returns the two paths on separate lines. The input box in that case reads "2 files in C:\in", since it is display-only and the real list is in `m_InputFiles`.

The empty-field message needs care too. In batch mode it should ask for the output folder, so it becomes conditional on `IsBatch`. The single-mode text stays word for word. Because the file boxes are read-only, `m_InputFiles` is always in step with `txtInputPDF`, and the existing empty check on the input box remains a valid guard. The header comment, the class summary and the comment on `m_strToOutput` describe a single file and a single output path. I'll update them to describe both modes and the one-path-per-line result, and the new folder dialog is created in `InitializeComponent`.

A test should pin down a few things. A single selection produces exactly the old output string. An output equal to its input is rejected in both modes before the library is called, including when only the case differs. A two-file batch into a separate folder maps each input to its file name in that folder. Changing from a batch selection to a single one clears the output box. The existing test mapping `rbSignDocument` to this form is unaffected, because the class name and `GetOutputStr` stay as they are.

@@ -1,13 +1,18 @@
 /*
- * A modal Windows Forms dialog that collects an input PDF, a certificate file and its password, a
- * reason, a location and an output path, then signs through xcpro40. btnOK_Click creates a library
- * instance and reads the input. It calls PXCp_SignDocumentW only if the read succeeded, and it
- * deletes the instance whatever the outcome. On success it keeps the output path for GetOutputStr
- * and closes with DialogResult.OK. The three file boxes are read-only, so their text comes only
- * from the browse dialogs.
+ * A modal Windows Forms dialog that collects one or more input PDFs, a certificate file and its
+ * password, a reason, a location and an output path, then signs through xcpro40. With a single
+ * input the output is a file; with several inputs it is a folder that receives each signed copy
+ * under its input's file name. btnOK_Click refuses any output that would overwrite its own input,
+ * then signs the documents one after another. For each it creates a library instance and reads
+ * the input, calls PXCp_SignDocumentW only if the read succeeded, and deletes the instance
+ * whatever the outcome. A failed document is reported; in a batch the user may go on with the
+ * rest. If at least one document was signed, it keeps the output paths for GetOutputStr and
+ * closes with DialogResult.OK. The three file boxes are read-only, so their text comes only from
+ * the browse dialogs.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using XcPro40Demo;
@@ -15,8 +20,8 @@
 namespace XCPro40Demo
 {
 	/// <summary>
-	/// Signs a PDF with a certificate from a PKCS#12 file, with a reason and a location, and
-	/// writes the signed copy to the output file.
+	/// Signs one PDF, or several PDFs from one folder, with a certificate from a PKCS#12 file,
+	/// with a reason and a location, and writes the signed copies to the output file or folder.
 	/// </summary>
 	public class frmSignDocument : System.Windows.Forms.Form
 	{
@@ -46,9 +51,15 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.OpenFileDialog openFileDlg;
 		private System.Windows.Forms.SaveFileDialog saveFileDlg;
+		private System.Windows.Forms.FolderBrowserDialog folderDlg;
+		/// <summary>
+		/// The PDFs picked with the input browse button; more than one switches the dialog to
+		/// batch mode, where the output box holds a folder instead of a file.
+		/// </summary>
+		private string[] m_InputFiles = new string[0];
 		/// <summary>
 		/// Stays empty unless a signing succeeded; callers read it through GetOutputStr after
-		/// ShowDialog returns OK.
+		/// ShowDialog returns OK. It holds the path of every signed copy, one per line.
 		/// </summary>
 		private string m_strToOutput = "";
 
@@ -62,24 +73,49 @@
 			return m_strToOutput;
 		}
 
+		private bool IsBatch
+		{
+			get { return m_InputFiles.Length > 1; }
+		}
+
 		private void btnInputPDF_Click(object sender, System.EventArgs e)
 		{
 			// One open dialog serves both the PDF and the certificate, so each handler sets its
-			// own filter before showing it.
+			// own filter and selection mode before showing it.
 			openFileDlg.Filter = "PDF Files|*.pdf";
-			if (DialogResult.OK == openFileDlg.ShowDialog(this))
-				txtInputPDF.Text = openFileDlg.FileName;
+			openFileDlg.Multiselect = true;
+			if (DialogResult.OK != openFileDlg.ShowDialog(this))
+				return;
+			bool wasBatch = IsBatch;
+			m_InputFiles = openFileDlg.FileNames;
+			if (IsBatch)
+				txtInputPDF.Text = m_InputFiles.Length.ToString() + " files in " + Path.GetDirectoryName(m_InputFiles[0]);
+			else
+				txtInputPDF.Text = m_InputFiles[0];
+			// A file chosen for a single input is no folder and the other way round, so the
+			// output has to be picked again when the mode changes.
+			if (wasBatch != IsBatch)
+				txtOutputPDF.Text = "";
+			lblOutput.Text = IsBatch ? "Output folder:" : "Output PDF:";
 		}
 
 		private void btnCertificate_Click(object sender, System.EventArgs e)
 		{
 			openFileDlg.Filter = "PKCS#12 Certificates|*.pfx;*.p12|All Files|*.*";
+			openFileDlg.Multiselect = false;
 			if (DialogResult.OK == openFileDlg.ShowDialog(this))
 				txtCertificate.Text = openFileDlg.FileName;
 		}
 
 		private void btnOutputPDF_Click(object sender, System.EventArgs e)
 		{
+			if (IsBatch)
+			{
+				folderDlg.Description = "Folder for the signed copies of the " + m_InputFiles.Length.ToString() + " documents";
+				if (DialogResult.OK == folderDlg.ShowDialog(this))
+					txtOutputPDF.Text = folderDlg.SelectedPath;
+				return;
+			}
 			saveFileDlg.Filter = "PDF Files|*.pdf";
 			if (DialogResult.OK == saveFileDlg.ShowDialog(this))
 				txtOutputPDF.Text = saveFileDlg.FileName;
@@ -89,27 +125,78 @@
 		{
 			if (txtInputPDF.Text == "" || txtCertificate.Text == "" || txtOutputPDF.Text == "")
 			{
-				MessageBox.Show(this, "Select the PDF, the certificate and the output file", Text);
-				return;
-			}
+				if (IsBatch)
+					MessageBox.Show(this, "Select the PDFs, the certificate and the output folder", Text);
+				else
+					MessageBox.Show(this, "Select the PDF, the certificate and the output file", Text);
+				return;
+			}
+			string[] outFiles = new string[m_InputFiles.Length];
+			for (int i = 0; i < m_InputFiles.Length; i++)
+			{
+				if (IsBatch)
+					outFiles[i] = Path.Combine(txtOutputPDF.Text, Path.GetFileName(m_InputFiles[i]));
+				else
+					outFiles[i] = txtOutputPDF.Text;
+				// Writing a signed copy over its own input while the library still has that input
+				// open would risk the very document being signed.
+				if (String.Compare(Path.GetFullPath(outFiles[i]), Path.GetFullPath(m_InputFiles[i]), true) == 0)
+				{
+					MessageBox.Show(this, "The output would overwrite the input " + m_InputFiles[i] + ". Select another output", Text);
+					return;
+				}
+			}
+			// The save dialog already asks before replacing a single file; the folder dialog
+			// does not, so a batch asks once for all existing copies.
+			if (IsBatch)
+			{
+				int existing = 0;
+				foreach (string outFile in outFiles)
+					if (File.Exists(outFile))
+						existing++;
+				if (existing > 0 && DialogResult.Yes != MessageBox.Show(this, existing.ToString() + " of the signed copies already exist in " + txtOutputPDF.Text + ". Replace them?", Text, MessageBoxButtons.YesNo))
+					return;
+			}
+			string signedFiles = "";
+			for (int i = 0; i < m_InputFiles.Length; i++)
+			{
+				int res = SignFile(m_InputFiles[i], outFiles[i]);
+				if (PXCp_Error.IS_DS_FAILED(res))
+				{
+					PXCp_Error.ShowDSErrorString(this, res);
+					if (i + 1 < m_InputFiles.Length
+						&& DialogResult.No == MessageBox.Show(this, "Could not sign " + m_InputFiles[i] + ". Continue with the remaining documents?", Text, MessageBoxButtons.YesNo))
+						break;
+					continue;
+				}
+				if (signedFiles != "")
+					signedFiles += Environment.NewLine;
+				signedFiles += outFiles[i];
+			}
+			// Nothing was signed, so the dialog stays open for another attempt.
+			if (signedFiles == "")
+				return;
+			m_strToOutput = signedFiles;
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Signs one document with the certificate, password, reason and location from the
+		/// dialog. The instance is deleted before the status is returned, so it is released on
+		/// both the success and the error path.
+		/// </summary>
+		private int SignFile(string inFile, string outFile)
+		{
 			int pdf = 0;
 			// Only the read's status decides whether signing runs; the status from Init is
 			// replaced by it.
 			int res = XCPro40_Defs.PXCp_Init(ref pdf, XCPro40_Defs.g_RegKey, XCPro40_Defs.g_DevCode);
-			res = XCPro40_Defs.PXCp_ReadDocumentW(pdf, txtInputPDF.Text, 0);
+			res = XCPro40_Defs.PXCp_ReadDocumentW(pdf, inFile, 0);
 			if (PXCp_Error.IS_DS_SUCCESSFUL(res))
-				res = PXCp_SignDocumentW(pdf, txtCertificate.Text, txtPassword.Text, txtReason.Text, txtLocation.Text, txtOutputPDF.Text);
-			// The instance is deleted before the result is checked, so it is released on both the
-			// success and the error path.
+				res = PXCp_SignDocumentW(pdf, txtCertificate.Text, txtPassword.Text, txtReason.Text, txtLocation.Text, outFile);
 			XCPro40_Defs.PXCp_Delete(pdf);
-			if (PXCp_Error.IS_DS_FAILED(res))
-			{
-				PXCp_Error.ShowDSErrorString(this, res);
-				return;
-			}
-			m_strToOutput = txtOutputPDF.Text;
-			DialogResult = DialogResult.OK;
-			Close();
+			return res;
 		}
 
 		/// <summary>
@@ -142,6 +229,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.openFileDlg = new System.Windows.Forms.OpenFileDialog();
 			this.saveFileDlg = new System.Windows.Forms.SaveFileDialog();
+			this.folderDlg = new System.Windows.Forms.FolderBrowserDialog();
 			this.SuspendLayout();
 			Label[] labels = { lblInput, lblCertificate, lblPassword, lblReason, lblLocation, lblOutput };
 			string[] captions = { "Input PDF:", "Certificate:", "Password:", "Reason:", "Location:", "Output PDF:" };
